When common delays fire together, the breakout result gives one area for the whole delay. Nothing says how much each hole in that delay contributes, so a hole that opens a lot of ground looks the same as one sitting inside the void. We want the breakout to give an area for every fired hole, whether or not delays are grouped. Holes on a shared delay should split that delay's area according to how much each opens up, not by their order in the list. Existing event areas, polygons and grouping must not change.

The breakout works in events. In NextStep the calculator takes the void's area, adds the event to the void, and stores the difference in aEvent._Area. That is the only place where growth is measured, and it is measured once per event. As long as an event holds one hole, the event's area is also the hole's area, and nobody misses anything.

It stops being true once events are merged. AddCommonEvent clones the first point of the other event into _Points, so a merged event carries several BreakoutVertex objects, each with its own position, time and _data. The void then takes them all in one go, and _Area is the growth for the lot. BreakoutVertex has no place for an area, so the contribution of a single hole is never recorded anywhere.

An example shows the loss. Say the void is the unit square with corners at (0,0) and (1,1), and the next delay has holes at (2, 0.5), (-2, 0.5) and (0.5, 0.5). The hull grows from 1 to 2.5, so _Area is 1.5. The present lines stop there. The first hole alone would add a triangle of 0.5, the second a triangle of 1, and the third lies inside the square and adds nothing, yet all three sit behind the same 1.5.

A caller could divide _Area by the number of points, but that gives 0.5 to each of the three, including the one that opens no ground. The split has to come from geometry, and the calculator has that geometry at hand at the moment the event is run, while the void still has its earlier shape. So this belongs in the calculator and not in whatever reads the result.

I consider growing the void hole by hole inside the event, in time order, and recording each step. The steps would add up to the event's area, but the answer would depend on the order. Two holes with equal times would get different areas depending on which happens to come first, and the whole point of merging is to treat the delay as firing at once. I want a split in which swapping two holes changes nothing.

So each point gets a weight: the area it would add to the void by itself, measured against the void as it stands before the event. The event's area is then shared in proportion to those weights. In the example the weights are 0.5, 1 and 0, their sum is 1.5, and the shares come out as 0.5, 1 and 0. Here the sum of the weights happens to equal the event's area. In general it does not, because two outlying holes together can enclose ground that neither reaches alone, or can overlap. Scaling by the sum makes the shares add up to _Area again, apart from rounding.

The opening delay needs its own rule. With an empty void a single point makes no hull with an area, so every weight is zero although the group as a whole may well open ground. Four holes at the corners of the unit square, fired first on one delay, give an _Area of 1 and four zero weights. Nothing distinguishes the holes at that stage, so I divide equally and each gets 0.25. The same fallback covers a later delay whose holes all lie inside the void, where the area to share is zero anyway.

An event with one point should match its event area exactly. Multiplying by a weight and dividing by the same weight can move the last digit, and measuring the weight would cost a hull that is not needed. For that case I hand out a weight of 1, so the single share is _Area itself. Without merging, then, the per-hole figure equals the event figure and no extra hull is built.

For merged events the extra cost is one hull per point, each on the current void plus that point. That is about what the calculation does when every hole is its own event, so I don't expect a noticeable slowdown. Rounding can also make a point inside the void come out a hair below zero, which would turn into a negative weight, so the growth is held at zero or above.

The weight measurement must not disturb the void. AddGeneralPoints writes the hull into the list it is given, and AddPoint is what replaces the void's own points. I can call AddGeneralPoints with a one-point list and a throwaway polygon and compare areas, leaving _Points alone. In NextStep the weights are taken before AddPoint, since afterwards every point is already inside the hull. The existing statements for oldArea, AddPoint and _Area keep their order, so the event's area and the minimum and maximum that follow from it are computed as they are today.

The share itself goes on the vertex as a new field beside the time. AssignData copies the vertex field by field, so it has to copy this one too, otherwise a clone would silently lose it. At the moment of merging the value is still zero, because events are merged before they are run, but Clone should stay complete for anyone who uses it later.

For reading the result, callers need to go from a hole to its area without walking events and casting _data. I add a method on SPTBreakoutCalculation that builds a dictionary keyed by SPTHole from the events. Building it on request means there is no second store to clear or keep in step. A fired hole that opens nothing is present with zero, while a hole without an event is absent, and that difference is useful. If a hole ever appeared on more than one point its shares would be added up. Before any calculation the dictionary is empty.

I know that SPTPowderFactorCalculation derives from this class and keeps its own dictionary from hole to BreakoutEvent, and that the visualisation form reads _Poly and _DelayNum from the events. Everything here is additive, so both go on compiling and reading what they read now. The powder factor is the obvious candidate to use the per-hole area next, but that would alter its figures and is a separate decision.

A test should pin down the three-hole example with shares of 0.5, 1 and 0, then the same holes added in a different order with the same shares per hole. It should cover the opening delay with its equal split, check that the shares of a merged event sum to its _Area within a small tolerance, and check that an unmerged run gives each hole exactly its event's area. Comparing _Area and _Poly with and without the new measurement would confirm that the void is left undisturbed.

@@ -23,6 +23,32 @@
 
         public SPTBreakoutCalculation()
         {
+        }
+
+        /// <summary>
+        /// The area each fired hole adds to the void, keyed by hole. Holes that fire together share
+        /// the area of their common event. A hole that opens nothing is listed with zero; a hole
+        /// that has no event is not listed. Empty until the calculation has run.
+        /// </summary>
+        public Dictionary<SPTHole, double> GetHoleAreas()
+        {
+            Dictionary<SPTHole, double> holeAreas = new Dictionary<SPTHole, double>();
+
+            foreach (BreakoutEvent aEvent in _Calculator.Events)
+            {
+                foreach (BreakoutVertex pt in aEvent._Points)
+                {
+                    SPTHole hole = pt._data as SPTHole;
+                    if (hole == null) continue;
+
+                    // a hole with more than one point gets the sum of its shares
+                    double area;
+                    holeAreas.TryGetValue(hole, out area);
+                    holeAreas[hole] = area + pt.area;
+                }
+            }
+
+            return holeAreas;
         }
 
         public virtual bool FireCommonDelaysTogether
@@ -124,6 +150,9 @@
     {
         public double x, y, z;
         public double t;
+        // This point's share of the area that its event adds to the void. Zero until the event
+        // has been run.
+        public double area;
         public Object _data;
 
         public BreakoutVertex()
@@ -151,6 +180,7 @@
             y = dataObj.y;
             z = dataObj.z;
             t = dataObj.t;
+            area = dataObj.area;
             _data = dataObj._data;
         }
 
@@ -191,6 +221,31 @@
             // that each added event holds.
             _Points.Add((BreakoutVertex)aEvent._Points[0].Clone());
         }
+
+        // Split the event's area over its points, in proportion to the weights.
+        // There must be one weight for each point, in the same order.
+        public void ShareArea(List<double> weights)
+        {
+            double totalWeight = 0;
+            foreach (double weight in weights)
+            {
+                totalWeight += weight;
+            }
+
+            for (int i = 0; i < _Points.Count; i++)
+            {
+                if (totalWeight > 0)
+                {
+                    _Points[i].area = _Area * weights[i] / totalWeight;
+                }
+                else
+                {
+                    // No point opens anything by itself, as in the first event of a blast.
+                    // Nothing tells the points apart, so each one gets an equal part.
+                    _Points[i].area = _Area / _Points.Count;
+                }
+            }
+        }
     }
 
     /// The void polygon opened up by the breakout so far.
@@ -246,6 +301,42 @@
 
             // get the convex hull for this new combination. 
             global::SPTunnels.Classes.GeometricCalculations.CreateConvexHull(hullPoints, poly);
+        }
+
+        // Return the area that one point would add to the void by itself.
+        // The void is not changed.
+        private double GrowthBy(BreakoutVertex point)
+        {
+            List<BreakoutVertex> single = new List<BreakoutVertex>();
+            single.Add(point);
+
+            List<T3DVector> grown = new List<T3DVector>();
+            AddGeneralPoints(single, grown);
+
+            // rounding can put a point inside the void slightly below zero
+            return Math.Max(0.0, EVGeometricAlgor.Get2DArea(grown) - Area());
+        }
+
+        // Return a weight for each of the event's points, used to share out the event's area.
+        // This must be called before the event is added, while the void has its earlier shape.
+        public List<double> AreaWeights(BreakoutEvent aEvent)
+        {
+            List<double> weights = new List<double>();
+
+            if (aEvent._Points.Count == 1)
+            {
+                // a lone point takes the whole area, so there is no need for another hull
+                weights.Add(1);
+                return weights;
+            }
+
+            // Every point is measured against the same void, so the order of the points
+            // makes no difference to their weights.
+            foreach (BreakoutVertex pp in aEvent._Points)
+            {
+                weights.Add(GrowthBy(pp));
+            }
+            return weights;
         }
 
         // return the area of the undelying polygon
@@ -403,8 +494,12 @@
             // An event's area is how much the hull grows. The first point or two give a zero area,
             // because a hull of fewer than three points has no area.
             double oldArea = _Void.Area();
+            // The weights are taken before the void grows; afterwards every point lies inside it.
+            List<double> weights = _Void.AreaWeights(aEvent);
             _Void.AddPoint(aEvent);
             aEvent._Area = _Void.Area() - oldArea;
+            // give each hole of the event its part of the area
+            aEvent.ShareArea(weights);
             _MinArea = Math.Min(_MinArea, aEvent._Area);
             _MaxArea = Math.Max(_MaxArea, aEvent._Area);
 
